Today the ID verification step only lets the user pick an existing picture from the gallery. To photograph their ID card they have to leave the app, take the picture, come back and find it again. On a device with a camera, tapping the ID card should first ask whether to take a photo now or choose one from the gallery, and cancelling should do nothing. If camera access is refused, the user should get a clear message rather than the generic error. The profile photo step that shares the same picking helper should keep going straight to the gallery.

At present `IdCard_Clicked` guards against repeated taps with `addingPic` and awaits `GetImage(this)`. If the bytes come back non-null, it hands them to `ViewModel.AddVerificationPhoto` and previews them through `ImageSource.FromStream`. `GetImage` is hard-wired to `MediaPicker.Default.PickPhotoAsync`. A comment there notes that picking from the gallery needs no capture support. The helper reads the file with `File.ReadAllBytes(photo.FullPath)` and rejects anything whose `LongLength` is above `maxSizeOfFile` (3,072,000 bytes). Camera capture is never offered on the one screen where it is most natural, photographing a physical ID card.

`GetImage` is `internal static` and has a second caller. The registration photos page calls `RegVerificationDocPage.GetImage(this)` for its own pictures. If camera support became unconditional inside the helper, that page would suddenly show a source prompt it never asked for. So I'll make the choice opt-in with an optional parameter, `allowCamera`, that defaults to false. The existing call `GetImage(this)` then compiles unchanged and keeps going straight to the gallery. Only `IdCard_Clicked` passes `allowCamera: true`. I considered a separate capture-only method called from the ID page. But then the ID page would need its own prompt and would repeat the size check and the byte reading. Keeping a single entry point keeps the 3 MB rule in one place for both sources.

When `allowCamera` is true, the helper checks `MediaPicker.Default.IsCaptureSupported`. On devices without a camera, such as many emulators, the prompt would only offer something that fails, so it is skipped and the gallery opens as today. Otherwise the helper shows `page.DisplayActionSheet` with a cancel button and two options, one to take a photo and one to choose from the gallery. The option labels live in constants next to `maxSizeOfFile`, so the comparison against the returned string uses exactly the text that was shown. Any result that is neither option means the user backed out and the helper returns null. That covers the cancel button and also the null some platforms return when the sheet is dismissed by tapping outside. `IdCard_Clicked` already treats null as "nothing to do", and its `finally` clears `addingPic`, so a cancelled prompt leaves the page as it was.

Capturing goes through a small private helper that wraps `MediaPicker.Default.CapturePhotoAsync`. On the platforms the app targets, that call probably ensures the camera permission itself and throws `PermissionException` when the user refuses. That path is worth treating apart from real failures. Without it, the `catch (Exception)` in `IdCard_Clicked` would show "Error while adding verification document. Try again.", which misleads someone who simply said no. The helper catches only `PermissionException`. It shows an alert suggesting the user allow camera access or use the gallery, and returns null. Any other exception still propagates to the existing catch and keeps today's generic message. `PermissionException` comes from the application model namespace, which the MAUI implicit usings already bring in, just as `MediaPicker` is used here without an explicit import.

If the user cancels the camera UI, `CapturePhotoAsync` returns null. That falls into the existing `if (photo != null)` branch and the helper returns null, the same as a cancelled gallery pick. A captured photo is read through `photo.FullPath` exactly like a picked one. The result lands in the cache directory with a real path, so the existing read and size check need no second code path.

The size limit now applies to captures too, and that is a real edge case. Phone cameras often produce images larger than the limit. Take a capture of 3,500,000 bytes: 3,500,000 is greater than 3,072,000, so the "File too big" alert appears and null comes back, just as for a gallery image of that size. A capture of 2,000,000 bytes passes and is returned. Because the comparison is strict, a capture of exactly 3,072,000 bytes is accepted. I'm deliberately not adding compression or raising the limit here. The limit probably reflects what the upload endpoint accepts, and changing it is a separate decision. The user can still retry or fall back to the gallery from the same prompt.

Here is the flow for the other caller. On the photos page `GetImage(this)` leaves `allowCamera` false, so the capture-support check is never reached. `useCamera` stays false and `PickPhotoAsync` runs with the same "Please pick a photo" title as before. For the ID page on a phone with a camera, a tap shows the sheet, and choosing the camera option captures and returns the bytes. Those bytes then flow into `AddVerificationPhoto` and the preview exactly as gallery bytes do now.

A few comments have to change to stay true. The header comment says the user picks an ID photo from the gallery and describes `GetImage` as reading "the picked file". It should say the photo may also be taken with the camera and that the helper can offer that choice. The remark in `IdCard_Clicked` that null means the pick was cancelled or the file was too large now also covers a cancelled source prompt and refused camera access. The gallery comment stays, attached to the gallery branch of the choice, where it is still accurate. I'll also add a short summary on `GetImage` explaining the new parameter, since it is shared.

Tests should pin down that a call without the argument never shows the sheet and always picks from the gallery. They should also cover that cancel, or a dismissed sheet, returns null without opening either picker. A refused camera permission should produce null plus the specific alert, not the generic error. And an oversized capture should be rejected with the same "Upload a picture which is less than 3 MB." text as an oversized gallery file.

`CompleteRegistration_Clicked` and the upload path stay as they are. The view model receives a byte array either way and does not care where the image came from, so nothing downstream needs adjusting.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a registration step where the user picks an ID photo from the gallery, which is
- * passed to the view model and previewed, then uploaded before navigating to the logged-in page.
- * GetImage is a shared static helper that reads the picked file and rejects oversized ones.
+ * Code-behind for a registration step where the user takes an ID photo with the camera or picks one
+ * from the gallery, which is passed to the view model and previewed, then uploaded before navigating
+ * to the logged-in page. GetImage is a shared static helper that can offer the camera as a source,
+ * reads the chosen file and rejects oversized ones.
  */
 using DorneVik.ViewModels;
 using DorneVik.Models.Helpers;
@@ -23,6 +24,13 @@
     /// </summary>
     static long maxSizeOfFile = 3 * 1024 * 1000;
 
+    /// <summary>
+    /// Choices shown when a caller lets the user pick between the camera and the gallery.
+    /// </summary>
+    const string takePhotoOption = "Take a photo";
+    const string pickPhotoOption = "Choose from gallery";
+    const string cancelOption = "Cancel";
+
     public RegVerificationDocPage(RegDocVerificationViewModel viewModel)
 	{
 		ViewModel = viewModel;
@@ -38,8 +46,9 @@
         try
         {
             addingPic = true;
-            var bytes = await GetImage(this);
-            // Null means the pick was cancelled or the file was too large.
+            var bytes = await GetImage(this, allowCamera: true);
+            // Null means the source choice or the pick was cancelled, camera access was refused,
+            // or the file was too large.
             if (bytes is null)
                 return;
 
@@ -58,10 +67,27 @@
         }
     }
 
-    internal static async Task<byte[]> GetImage(Page page)
+    /// <summary>
+    /// Returns the bytes of a photo chosen by the user, or null. When allowCamera is true and the
+    /// device can capture, the user first chooses between taking a photo and the gallery;
+    /// otherwise the gallery opens directly.
+    /// </summary>
+    internal static async Task<byte[]> GetImage(Page page, bool allowCamera = false)
     {
-        // Picking from the gallery needs no capture support.
-        FileResult photo = await MediaPicker.Default.PickPhotoAsync(new MediaPickerOptions { Title = "Please pick a photo" });
+        bool useCamera = false;
+        if (allowCamera && MediaPicker.Default.IsCaptureSupported)
+        {
+            string choice = await page.DisplayActionSheet("Add photo", cancelOption, null, takePhotoOption, pickPhotoOption);
+            if (choice == takePhotoOption)
+                useCamera = true;
+            else if (choice != pickPhotoOption)
+                return null;
+        }
+
+        FileResult photo = useCamera
+            ? await CapturePhoto(page)
+            // Picking from the gallery needs no capture support.
+            : await MediaPicker.Default.PickPhotoAsync(new MediaPickerOptions { Title = "Please pick a photo" });
         if (photo != null)
         {
             var bytes = File.ReadAllBytes(photo.FullPath);
@@ -78,6 +104,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Opens the camera; returns null if the user cancels or refuses camera access.
+    /// </summary>
+    static async Task<FileResult> CapturePhoto(Page page)
+    {
+        try
+        {
+            return await MediaPicker.Default.CapturePhotoAsync(new MediaPickerOptions { Title = "Please take a photo" });
+        }
+        catch (PermissionException)
+        {
+            page.DisplayAlert("Camera unavailable", "Allow camera access to take a photo, or choose one from the gallery.", "Ok");
+            return null;
+        }
+    }
+
     private async void CompleteRegistration_Clicked(object sender, EventArgs e)
     {
         if (await ViewModel.UploadID())
